When a custom UI block fails to load, the log shows only a banner and the bare exception message. It does not say whether the header, an event, the item list, a single item's field or the colour was being read. That makes broken data files hard to diagnose. The log should name the section and exception type.

Both constructors read their part of the stream inside one big try block. The catch writes a fixed banner and then `e.Message`, and nothing else. The same message can come from many reads. A negative count passed to `new DEvent[...]`, a short stream hitting `ReadInt`, or a bad string in `new OColor(...)` all end in the same two log lines. There is no hint of how far parsing got. Because the exception is swallowed, the log is the only clue anyone gets.

I keep the swallowing behaviour. The loaders are written to be tolerant, and callers read the public fields directly after construction. I also leave the banners alone. Splitting each read into its own try block would bloat the parser. Instead, each constructor keeps a local `stage` string that is updated as it moves through the layout: header, each event list count and event index, the item list, the trailing display flags, and for an item its events, plain fields and colour. The catch then logs the exception type, the stage and the message. The parsed results, field order and stream position stay exactly as they are, so the existing reader test still gets the same values.

One edge case is worth noting. `DCustomUiItem` catches its own exceptions, so a broken item never reaches the `DCustomUIData` handler. The item's own log names the field group that failed, but not the item's index, because the item does not know it. `DEvent` may or may not catch internally; that still has to be checked. If it throws, the event index now shows up in the log. A test could feed a stream with a negative `eventPreLoad` count and check that the logged line mentions `eventPreLoad count`.

Take a stream whose first count after the header is -1. Today the log reads the banner and then "Arithmetic operation resulted in an overflow." With the change, the second line reads "OverflowException while reading eventPreLoad count: Arithmetic operation resulted in an overflow." Now take an item whose colour string cannot be parsed. Its log will say "while reading color" instead of leaving the reader to guess among thirteen fields.

@@ -14,34 +14,41 @@
 
     public DCustomUIData(OReadData Read)
     {
+        string stage = "header";
         try
         {
             Read.ReadInt();     //4B
             //事件列表，0-1000，平台自带编辑器
+            stage = "eventPreLoad count";
             eventPreLoad = new DEvent[Read.ReadInt()];          //4B N 进入自定义事件列表
             for (int i = 0; i < eventPreLoad.Length; ++i)
             {
+                stage = "eventPreLoad[" + i + "]";
                 Read.ReadInt();  //4B  自定义事件的顺序
                 eventPreLoad[i] = new DEvent(Read);
             }
+            stage = "eventAfterLoad count";
             eventAfterLoad = new DEvent[Read.ReadInt()];            //4B N 背景图初始化后事件列表
             for (int i = 0; i < eventAfterLoad.Length; ++i)
             {
+                stage = "eventAfterLoad[" + i + "]";
                 Read.ReadInt(); //4B 背景图初始化后自定义事件的顺序
                 eventAfterLoad[i] = new DEvent(Read);
             }
+            stage = "itemCustomUI";
             itemCustomUI = new DCustomUiItem[Read.ReadInt()];       //4B N UI
             for (int i = 0; i < itemCustomUI.Length; ++i)
             {
                 itemCustomUI[i] = new DCustomUiItem(Read);
             }
+            stage = "display flags";
             iShowEffect = Read.ReadInt();           //4B 界面显示效果
             bIsMouseExit = Read.ReadBool();         //4B 是否需要监听鼠标退出事件
             bIsKeyExit = Read.ReadBool();           //4B 是否需要监听ESC按键事件
         }catch(System.Exception e)
         {
             LogUtils.GetInstance().WriteLog("****************DCustomUIData*******************");
-            LogUtils.GetInstance().WriteLog(e.Message);
+            LogUtils.GetInstance().WriteLog(e.GetType().Name + " while reading " + stage + ": " + e.Message);
         }
     }
 
@@ -66,17 +73,21 @@
 
     public DCustomUiItem(OReadData Read)
     {
+        string stage = "header";
         try
         {
             Read.ReadInt();		//4B
             //事件列表，0-1000，平台自带编辑器
+            stage = "events count";
             events = new DEvent[Read.ReadInt()];			 //4B N
             for (int i = 0; i < events.Length; ++i)
             {
+                stage = "events[" + i + "]";
                 Read.ReadInt();  //4B
                 events[i] = new DEvent(Read);
             }
             //class int type; //1B 数量(0=无，1=Button，2=Movie，3=参数，, 4=Check，5=滑块， 6=列表，7=内容)
+            stage = "fields";
             type = Read.ReadInt();							//4B
             isUserString = Read.ReadBool();					//4B
             image1 = Read.ReadString();						//4B			N N
@@ -89,12 +100,13 @@
             index = Read.ReadInt();					        //4B
             maxIndex = Read.ReadInt();					    //4B
             //颜色
+            stage = "color";
             color = new OColor(Read.ReadString());	  	    //4B			N N
         }
         catch (System.Exception e)
         {
             LogUtils.GetInstance().WriteLog("****************DCustomUiiTEM*******************");
-            LogUtils.GetInstance().WriteLog(e.Message);
+            LogUtils.GetInstance().WriteLog(e.GetType().Name + " while reading " + stage + " (type=" + type + "): " + e.Message);
         }
     }
 }
